The cadastral plan extract exposes its blocks only as a plain list, so every consumer that needs one particular quarter must write its own search. Let callers get a block by its cadastral number, directly from the extract, with an empty result when there is no match. The XML format must not change.

Today CadastralBlocks offers nothing but CadastralBlockList, a plain list filled from the repeated cadastral_block elements. A caller who holds a cadastral number and wants the matching block has to step from the extract into the container, check that both it and the list are there, and loop over the entries. That search belongs next to the data, since the cadastral number is the natural key of a block.

I put the search itself in CadastralBlocks, which owns the list, and add a thin FindCadastralBlock on the extract that passes the number on. Both are methods rather than properties on purpose: XmlSerializer looks at public properties and fields and ignores methods, so the extract reads and writes the same XML as before. Replacing the list with a dictionary would give faster lookups, but it would break the mapping of cadastral_block and anyone who uses the list now.

The comparison is an exact, ordinal string match, with no trimming or reformatting, because a quietly normalised number could hide bad input. An extract without the container, or a container without a list, gives null. A null or empty number also gives null; otherwise a null argument would match a block whose own CadastralNumber was never filled in. If two blocks carry the same number, the first one in document order is returned.

Take an extract with blocks 77:01:0001001 and 77:01:0001002. At present the caller gets both and has to pick. With the new method, asking for 77:01:0001002 returns the second block, and asking for 77:01:0001003 returns null. A test should pin down those two cases, the null and empty arguments, and an extract whose CadastralBlocks is null. It is also worth serialising an extract and checking that the output holds nothing new.

@@ -23,6 +23,14 @@
 
             [System.Xml.Serialization.XmlAttributeAttribute("guid")]
             public string Guid { get; set; }
+
+            /// <summary>
+            /// Поиск квартала по кадастровому номеру (null, если квартал не найден)
+            /// </summary>
+            public CadastralBlock FindCadastralBlock(string cadastralNumber)
+            {
+                return CadastralBlocks?.FindByCadastralNumber(cadastralNumber);
+            }
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
@@ -78,6 +86,19 @@
         {
             [System.Xml.Serialization.XmlElementAttribute("cadastral_block")]
             public List<CadastralBlock> CadastralBlockList { get; set; }
+
+            /// <summary>
+            /// Поиск первого квартала с указанным кадастровым номером (null, если квартал не найден)
+            /// </summary>
+            public CadastralBlock FindByCadastralNumber(string cadastralNumber)
+            {
+                if (string.IsNullOrEmpty(cadastralNumber) || CadastralBlockList == null)
+                {
+                    return null;
+                }
+
+                return CadastralBlockList.Find(block => block.CadastralNumber == cadastralNumber);
+            }
         }
     }
 }
